The account search in the switch-account panel only looks at sub-account names. Typing the name of a master account hides that group unless a sub-account happens to match too. A search for a master account's name should show it with all its sub-accounts, so operators can find a whole group.

The filter handler walks the master items and, within each, the sub-account items. With a non-empty filter, a sub-account counts as a result only when its own header label contains the typed text. Nothing compares the text with the master's label, and the summary says so: a master stays visible only if at least one child matches. Yet the master name is what an operator sees first in a collapsed tree, so it is a natural thing to type.

I want a match on the master's name to count as a match for each of its children. I work it out once per master, before the inner loop, and add it as an alternative in the condition that already tests the sub-account label. The children then go through the existing branch, which makes both child and master visible and marks the group as having results. Only showing the master, without its children, would be less useful: the sub-accounts are what one switches to, so the operator would get a heading with nothing to pick.

Take a master "North" with children "Abc" and "Xyz". With filter "nor", neither child contains the text today, so the group disappears; with the change both children are shown under "North". With filter "ab" the master name does not match, so only "Abc" is shown, as now. If the filter matches both the master and one child, all children are shown, because the group itself was asked for. An empty filter still takes the first branch, and the new check is false for a null or empty text, so it never searches with one.

A master without children stays hidden even when its name matches, since results are still only counted through children; I keep that and say so in the summary, which otherwise becomes false. I read the master label from its header the same way as the sub-account label, which relies on both kinds of item probably being built around a plain label. A test should pin down the "nor" and "ab" cases, the childless master, and that clearing the filter brings every sub-account back.

@@ -153,11 +153,12 @@
         }
 
         /// <summary>
-        /// Each master item stays visible only if at least one child matches; matching masters are
-        /// expanded, and all masters collapse when the filter is cleared. For example, with filter
-        /// "ab", a master with children "Abc" and "Xyz" shows only "Abc" and is expanded. A master
-        /// with no children is always hidden, and if no master survives, the no-results label
-        /// replaces the tree.
+        /// Each master item stays visible only if its own name or at least one child matches;
+        /// matching masters are expanded, and all masters collapse when the filter is cleared. For
+        /// example, a master "North" with children "Abc" and "Xyz" shows only "Abc" with filter
+        /// "ab", but both children with filter "nor", and is expanded in both cases. A master with
+        /// no children is always hidden, even if its name matches, and if no master survives, the
+        /// no-results label replaces the tree.
         /// </summary>
         private void SearchBox_FilterChanged(object sender, AutoCompleteEventArgs e)
         {
@@ -167,6 +168,11 @@
             for (int masterAccountIndex = 0; masterAccountIndex < this.accountsTreeView.Items.Count; masterAccountIndex++)
             {
                 bool areSubAccountResults = false;
+                var masterAccountItem = this.accountsTreeView.Items[masterAccountIndex];
+                // A match on the master account's name counts as a match for all its sub-accounts.
+                bool isMasterAccountMatch = !string.IsNullOrEmpty(e.AutoSearchBoxText)
+                    && ((NLabel)masterAccountItem.Header.GetChildAt(0)).Text.ContainsIgnore(e.AutoSearchBoxText);
+
                 for (int accountIndex = 0; accountIndex < this.accountsTreeView.Items[masterAccountIndex].Items.Count; accountIndex++)
                 {
                     var filterText = e.AutoSearchBoxText;
@@ -177,7 +183,8 @@
                         this.accountsTreeView.Items[masterAccountIndex].Visibility = ENVisibility.Visible;
                         areSubAccountResults |= showGroup;
                     }
-                    else if (((NLabel)subAccountItem.Header.GetChildAt(0)).Text.ContainsIgnore(e.AutoSearchBoxText))
+                    else if (isMasterAccountMatch
+                        || ((NLabel)subAccountItem.Header.GetChildAt(0)).Text.ContainsIgnore(e.AutoSearchBoxText))
                     {
                         this.accountsTreeView.Items[masterAccountIndex].Items[accountIndex].Visibility = ENVisibility.Visible;
                         this.accountsTreeView.Items[masterAccountIndex].Visibility = ENVisibility.Visible;
